A remove-mana spell effect whose target mana types are left blank should hit mana of every type, as the inspector hint promises. Today the hint speaks only of null, while an untouched list in the inspector is empty, and the effect treats a blank list like any other list of types to match. Make a blank list, whether empty or null, mean no restriction by type, and have the hint say so in terms a designer sees. Effects that do list types must keep targeting exactly those.

The tooltip on targetManaTypes makes a promise: "If null all mana types are used!". Nothing in GetEffect keeps it. The method always builds a CompositeFilter, always adds a ManaTypeGridEntryFilter made from the array, and the comment there says outright that the array goes in unchecked, null or empty included. Whether "all types" really happens is left entirely to a filter whose job is to match entries against a list.

The wording hides a second gap. Unity serializes an array field on a ScriptableObject as an empty array, so a designer who creates the asset and leaves the list alone gets length zero, not null. Null turns up mainly on an instance created from code. The state the tooltip describes is therefore one a designer hardly ever produces, and the state they do produce is not mentioned. A matcher given zero types probably accepts nothing, and given null it may well throw; I still have to check that class, but this definition should not depend on either answer.

Take an asset with amount 3 and an empty targetManaTypes. At present the mana entries pass through a filter built from zero types, and if that filter matches by membership, no entries reach the randomizer and the spell destroys nothing. With the new lines the ManaGridEntrySelector goes straight to the randomizer, and the amount decorator then works on mana of every type with the same 3. Now take amount 3 and a list holding one ManaDefinition. The chain is what it is today: mana source, filter on that one type, randomizer, amount.

I considered keeping the decorator and simply not adding the type filter when the list is blank. That is a smaller change, but it rests on how a CompositeFilter with no members behaves, and an empty composite could reasonably accept everything or nothing. Leaving out the FilteredGridEntrySelectorDecorator altogether avoids the question: with no restriction there is no filter to interpret. Teaching ManaTypeGridEntryFilter that an empty list means everything would be worse, since other users of it may rely on the strict reading, and the promise is made here, on this field.

The choice goes into a small private method, GetTargetManaSelector, which returns either the plain mana selector or the filtered one. GetEffect then reads as randomize, cap, destroy, and the decision about a blank list sits in one spot with its reason beside it. Both branches are returned as IGridEntrySelector, which the mana selector and the filtering decorator should both satisfy, given how they already nest. Randomizing still comes after filtering, so the amount is still drawn only from eligible entries.

One edge case I leave alone on purpose is a list that has slots but no definition assigned in them. Its length is above zero, so it still goes to the filter as it does now. Reading it as "all types" would turn a half-finished asset into a much broader spell, and the hint makes no promise about it. The hint itself changes to speak of an empty list, and the header comment has to say that filtering applies only when types are named.

Existing assets with a blank list are the ones whose behaviour can change, so they deserve a look for balance. A test should build the definition with an empty array and with null, on a grid holding at least two mana types, and check that entries of either type can be picked and that no more than amount are taken. A third case with one listed type should confirm that other types are never touched.

@@ -1,6 +1,7 @@
 /*
  * Builds a destroy effect over entries from a ManaGridEntrySelector. Those entries are filtered by
- * targetManaTypes, randomized, and then handed to a MaximalAmountGridEntrySelectorDecorator with
+ * targetManaTypes when it names any type; a null or empty array lets every mana type through. The
+ * entries are then randomized and handed to a MaximalAmountGridEntrySelectorDecorator with
  * amount. The destroy effect is wrapped in a single-item SpellEffectSequence and credited to
  * manaType with the Effect source.
  */
@@ -31,24 +32,19 @@
         private ManaDefinition manaType;
 
         [SerializeField]
-        [Tooltip("If null all mana types are used!")]
+        [Tooltip("If left empty all mana types are used!")]
         private ManaDefinition[] targetManaTypes;
 
 
         public override ISpellEffect GetEffect()
         {
-            CompositeFilter<IGridEntry> filter = new CompositeFilter<IGridEntry>();
-            // The array goes to the filter unchecked, null or empty included.
-            filter.Add(new ManaTypeGridEntryFilter(targetManaTypes));
-
-            // Inside out: mana source, filter, randomizer, then amount. Randomizing happens after
+            // Inside out: targeted mana, randomizer, then amount. Randomizing happens after any
             // filtering here, whereas DestroySpellSpellEffectDefinition randomizes before
             // filtering.
-            IGridEntrySelector gridSelector = 
+            IGridEntrySelector gridSelector =
                 new MaximalAmountGridEntrySelectorDecorator(
                     new RandomizedGridEntrySelectorDectorator(
-                        new FilteredGridEntrySelectorDecorator(
-                            new ManaGridEntrySelector(), filter)), amount);
+                        GetTargetManaSelector()), amount);
 
             
             // The asset menu label says remove mana, but the effect returned is the same
@@ -56,5 +52,22 @@
             return new SpellEffectSequence(
                 new DestroyGridEntriesSpellEffect(gridSelector, manaType, EDestructionSources.Effect));
         }
+
+        private IGridEntrySelector GetTargetManaSelector()
+        {
+            IGridEntrySelector manaSelector = new ManaGridEntrySelector();
+
+            // A list left blank in the inspector is empty, one never set from code is null. Both
+            // mean that every mana type is a target, so no type filter is applied at all.
+            if (targetManaTypes == null || targetManaTypes.Length == 0)
+            {
+                return manaSelector;
+            }
+
+            CompositeFilter<IGridEntry> filter = new CompositeFilter<IGridEntry>();
+            filter.Add(new ManaTypeGridEntryFilter(targetManaTypes));
+
+            return new FilteredGridEntrySelectorDecorator(manaSelector, filter);
+        }
     }
 }
